When the data preparation page builds a declaration successfully, any messages the generator returned with the XML are silently dropped. They are only shown when no XML comes back, and even then they are gone once the box is closed. A payroll clerk can therefore send a declaration without learning what the generator remarked on. Messages from a successful build should be shown as information without blocking Next. The messages of the last build, stopped or not, should stay readable on the page's view model until the result is cleared. Blank messages should be left out everywhere, including the existing warning.

DatenAufbereiten gets two things back from ErstelleXML: the XML text and, through the out parameter, a list of messages. The present code looks at lMessages in one place only, inside the branch for a null or empty lXML. If there is XML, the method goes on to parse it, publishes the date and the stream, and ends. Whatever the list holds at that point falls out of scope with the local variable.

That matters because a non-empty XML turns Next on. The XMLStream setter sets CanNext from the presence of the stream, so the clerk sees a page that looks entirely clean. If the generator remarked on something without stopping, nobody hears of it before transmission. I have not confirmed which remarks the generators attach to a finished declaration, but a list handed back next to the XML probably exists for exactly that case, and dropping it is wrong either way.

There is a second, smaller gap in the stopped case. The messages go into a modal box and nowhere else. Once the clerk presses OK, the reasons are gone, and the only way to read them again is to run the build again. For a list that may name several things to correct, that is awkward.

So I want the messages to become part of the page's state, next to the stream and the timestamp. AufbereitungsMeldungen holds the list of the last build, AufbereitungsMeldungenText gives it joined with line breaks, and HatHinweise says whether the list accompanies a usable XML. All three raise change notifications, so the view can bind to them. The binding itself belongs to the view and is a separate step. Both text and flag have no setter, so a binding to them has to be one-way.

I considered merely adding a second message box after the stream is stored and leaving the list local. That would cover the successful case, but it keeps the weakness that the text vanishes with the box. I also considered treating any message as a reason to hold Next back. The code already distinguishes the two outcomes by whether XML exists, and I have no grounds to turn a remark into a stop, so Next keeps following the stream alone.

The point at which the list is stored matters. I put it straight after ErstelleXML returns, before the outcome is examined. If lXML is malformed, LoadXml throws, the catch block logs it and XMLStream stays null, but the generator's messages are still there to read. Storing them only at the end of the successful path would lose them in the very situation where they might explain something.

Because the list arrives before the stream, HatHinweise is false at first and becomes true only when XMLStream is set. For that reason the XMLStream setter has to announce HatHinweise as well; announcing it only from the message setter would leave a bound view on the old value. In the other direction, clearing the stream makes the flag false at once, even before the list itself is emptied.

Clearing goes through InitDatenaufbereitungsDaten. It already resets the stream and the date together, and DatenAufbereiten calls it first, so a new build never starts with the previous messages. The wizard also calls this method and its counterpart for going back, and it is right that the messages disappear there too: they describe a result that no longer exists. The comment above the method speaks of both values, which becomes three, so it has to change along with the code.

The generator's list is not taken over as it stands. The present code allows for a null list with a fallback to an empty one, and I keep that allowance. I also leave out blank entries. In the successful case the box appears only if something is left, and a list consisting of one empty string would otherwise open an information box with nothing in it. The filter also produces a copy, so later changes to the generator's own list cannot alter what the page shows.

An example for the successful path: lXML holds a valid document and lMessages is "A", "", "B". Under the present lines the stream is published and no message appears at all. Under the new lines AufbereitungsMeldungen has two entries, the text is A, a line break and B, HatHinweise is true, and an information box shows that text. UebertragungsStartDatum and XMLStream are set in the same order and with the same values as before.

An example for the stopped path: lXML is null and lMessages is "A" and a single space. Today the warning contains A, a line break and a space; afterwards it contains just A. Title, button and warning symbol stay the same. With no messages at all the box still opens without text, as it does now. I leave that alone, because a sensible sentence for it belongs in the text resources rather than in this class.

Both outcomes now need the same sequence: reset the wait cursor, then open a modal box on the main window. I put that in one small method that takes title and symbol, so the cursor cannot be forgotten in the second place. The finally block resets it again afterwards, which already happens today after the early return and does no harm. For the title of the information box I use the existing text TXT_Daten_aufbereiten, so no new resource is required.

The information box opens after XMLStream is set, not before. If showing the box fails for some reason, the exception is logged by the existing catch block and the finished XML remains usable. It also means Next is already on when the clerk closes the box. What the wizard reads from this page, namely the stream, the date, the designation and the two test flags, keeps its names and meaning, so nothing on that side has to follow.

A test should pin down the state rather than the boxes. XML with "A", "", "B" leaves two messages, HatHinweise true and CanNext true; XML with a null list leaves no messages and HatHinweise false. A stopped build keeps its messages while HatHinweise and CanNext are both false. Calling InitDatenaufbereitungsDaten afterwards empties the list in every case. It is also worth checking that setting XMLStream raises a notification for HatHinweise, since that is the easiest part to break later. The direct use of WinUIMessageBox probably means these cases need either a running application or a substitute for the box.

@@ -1,9 +1,10 @@
 /*
  * Collects the output options and, on command, builds the declaration from the state of the parent
  * wizard's other pages. DatenAufbereiten first drops any earlier result, then calls ErstelleXML
- * with one timestamp. On failure it shows the generator's messages. On success it parses the XML
- * again, saves it into a MemoryStream rewound to the start, and publishes the timestamp and the
- * stream. ErstelleXML takes the type and period either from the job header of the declaration
+ * with one timestamp and keeps the generator's messages for the page. On failure it shows them as
+ * a warning. On success it parses the XML again, saves it into a MemoryStream rewound to the
+ * start, publishes the timestamp and the stream, and shows any messages as information.
+ * ErstelleXML takes the type and period either from the job header of the declaration
  * being replaced or from the type page. It then snapshots the recipient, AHV and QST lists, loads
  * the employees with payroll data for the year, and picks the generator from the configured ELM
  * version. Changing the test flag or going back clears the result, so Next waits for a new build.
@@ -41,6 +42,10 @@
         /// </summary>
         private DateTime? _uebertragungsStartDatum;
         private MemoryStream _xmlStream;
+        /// <summary>
+        /// Messages of the last build without blank entries. Never null.
+        /// </summary>
+        private IReadOnlyList<string> _aufbereitungsMeldungen = new List<string>();
 
         /// <summary>
         /// Next stays off until a build has stored a stream.
@@ -123,7 +128,43 @@
                 OnPropertyChanged(nameof(XMLStream));
                 // Next is tied directly to whether a stream is present.
                 CanNext = _xmlStream != null;
-            }
+                // The same messages count as hints only while a stream is present.
+                OnPropertyChanged(nameof(HatHinweise));
+            }
+        }
+
+        /// <summary>
+        /// Messages of the last build, whether it stopped or produced XML. They stay readable after
+        /// the message box is closed and are cleared together with the stream.
+        /// </summary>
+        public IReadOnlyList<string> AufbereitungsMeldungen
+        {
+            get { return _aufbereitungsMeldungen; }
+            private set
+            {
+                if (_aufbereitungsMeldungen == value) return;
+                _aufbereitungsMeldungen = value;
+                OnPropertyChanged(nameof(AufbereitungsMeldungen));
+                OnPropertyChanged(nameof(AufbereitungsMeldungenText));
+                OnPropertyChanged(nameof(HatHinweise));
+            }
+        }
+
+        /// <summary>
+        /// The messages as one text, one message per line. Empty when there are none.
+        /// </summary>
+        public string AufbereitungsMeldungenText
+        {
+            get { return string.Join(Environment.NewLine, _aufbereitungsMeldungen); }
+        }
+
+        /// <summary>
+        /// True when the build produced XML and the generator still had something to say. Messages
+        /// without a stream are the reasons for a stop, not hints.
+        /// </summary>
+        public bool HatHinweise
+        {
+            get { return _xmlStream != null && _aufbereitungsMeldungen.Count > 0; }
         }
 
         private void OnLoaded()
@@ -150,13 +191,15 @@
         }
 
         /// <summary>
-        /// Both values are set through their setters, so the bindings are notified and Next is
+        /// All three values are set through their setters, so the bindings are notified and Next is
         /// switched off.
         /// </summary>
         public void InitDatenaufbereitungsDaten()
         {
             XMLStream = null;
             UebertragungsStartDatum = null;
+            // The messages describe the dropped result, so they go with it.
+            AufbereitungsMeldungen = new List<string>();
         }
 
         /// <summary>
@@ -166,6 +209,25 @@
         public void InitDatenaufbereitungsDatenZurueck()
         {
             InitDatenaufbereitungsDaten();
+        }
+
+        /// <summary>
+        /// Copies the generator's list. A missing list counts as empty, and blank entries are left
+        /// out, so they neither open a box nor leave gaps in it.
+        /// </summary>
+        private static IReadOnlyList<string> OhneLeereMeldungen(List<string> pMessages)
+        {
+            return (pMessages ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the kept messages. The cursor is reset before the modal box so it does not stay
+        /// busy while the box is open.
+        /// </summary>
+        private void ZeigeMeldungen(string pTitel, MessageBoxImage pSymbol)
+        {
+            AALGlobal.SetMouseCursorToNull();
+            WinUIMessageBox.Show(Application.Current.MainWindow, AufbereitungsMeldungenText, pTitel, MessageBoxButton.OK, pSymbol);
         }
 
         private void DatenAufbereiten()
@@ -181,13 +243,14 @@
                 DateTime lDatum = DateTime.Now;
                 List<string> lMessages;
                 string lXML = ErstelleXML(lDatum, out lMessages);
+                // Kept before the outcome is examined, so the messages are still there when the
+                // parsing below throws.
+                AufbereitungsMeldungen = OhneLeereMeldungen(lMessages);
                 // Null or empty means the generator stopped or no parent is attached. Without a
-                // parent the message list is empty and the box shows no text. The cursor is reset
-                // before the modal box so it does not stay busy while the box is open.
+                // parent the message list is empty and the box shows no text.
                 if (string.IsNullOrEmpty(lXML))
                 {
-                    AALGlobal.SetMouseCursorToNull();
-                    WinUIMessageBox.Show(Application.Current.MainWindow, string.Join(Environment.NewLine, lMessages ?? new List<string>()), AOResource.TXT_Warnung, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ZeigeMeldungen(AOResource.TXT_Warnung, MessageBoxImage.Warning);
                     return;
                 }
                 // The serialized XML is parsed again with PreserveWhitespace, so its whitespace is
@@ -204,6 +267,12 @@
                 // turns true.
                 UebertragungsStartDatum = lDatum;
                 XMLStream = lStream;
+                // Shown only after the stream is published: hints inform, they do not hold Next
+                // back.
+                if (HatHinweise)
+                {
+                    ZeigeMeldungen(AOResource.TXT_Daten_aufbereiten, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
